A countdown can end up with more than one display loop running. Calling Play after StopSimple, or calling Play on a disabled component and then enabling it, leaves two loops side by side: the label is redrawn twice per change and once more after the timer has finished, overwriting whatever the finish step put there. Calling Play on an inactive GameObject also makes Unity log a coroutine error, although the countdown display does start on activation. Each countdown should be drawn by a single loop, and Play on an inactive object should quietly wait for activation.

Play sets isPlaying, starts the Timer and starts UpdateRoutine by name. OnEnable starts the same routine by name whenever IsPlaying() is true. Neither one checks whether an UpdateRoutine is already alive on the component, so both rely on something else having halted it first. That holds after Stop, which halts the coroutine, but there are ordinary call orders where it does not.

The first is StopSimple. Its comment says plainly that it leaves a running UpdateRoutine in place, and that the routine keeps redrawing until the Timer finishes. It also sets isPlaying to false, which is exactly what lets the next Play through. That Play then starts a second routine next to the leftover one. Both read the same timer field, and the leftover one now sees isPlaying as true again, so nothing distinguishes it from the new one.

The second is a Play on a component that is disabled while its GameObject is active. Unity allows the coroutine to start there, and when the component is enabled later, OnEnable finds IsPlaying() true and starts another. The third is a Play on an inactive GameObject. Unity refuses to start the coroutine and logs an error, yet isPlaying is already set and the Timer already started, so OnEnable does the right thing afterwards. The outcome is fine in that case; the error is just noise about a situation the class already copes with.

The doubled loop does visible harm at the end of a countdown. Suppose a leftover routine last drew 5, and Play then begins a countdown whose remaining time is seen as 3, 2 and 1 before it finishes. Today each routine calls UpdateTimer three times and once more at the end, eight calls in all. Whichever routine gets there first clears isPlaying and goes on to FinishTimer and the callback. The other one then makes its own final UpdateTimer call, after FinishTimer, and a subclass or callback that changed the label there has its text overwritten. With a single routine the same input gives four calls, and the last of them comes before FinishTimer.

It can also outlive one countdown. If the callback calls Play again and the Timer is running once more, the second routine may find it unfinished and carry on, while Play has started yet another. The pair then persists into the next round instead of dying out.

I want one place that launches the routine and guarantees there is only one. A small private method that calls StopCoroutine with the routine's name and then StartCoroutine with the same name does this, and both Play and OnEnable can go through it. StopCoroutine by name halts every routine started under that name on this component, so no extra bookkeeping is needed. Keeping a Coroutine reference or a running flag would also work, but such a field has to be reset whenever Unity kills coroutines on deactivation, and it would sit beside the name-based calls that are already here.

Another option is to make StopSimple halt the routine. I reject that because its whole documented difference from Stop is that it does not, and callers probably choose it for that reason. The leftover loop therefore stays as it is until the Timer finishes or a later Play takes over, and its comment should say so.

For the inactive case, Play asks gameObject.activeInHierarchy before launching anything. I choose that over a check that also includes the component's enabled state, because a Play on a disabled component with an active GameObject does draw today, and I do not want to take that away; the replacement in OnEnable is enough to keep it to one loop. On an inactive object the Timer is still started and isPlaying is still set, so OnEnable picks the countdown up exactly as before, only without the logged error.

One case deserves care: a Play made from inside the callback now halts the very routine that is calling it. Unity lets the current step run to its end, and past the final redraw the routine has nothing left to yield on, so the stop has no effect on it and the new routine starts normally. I want that noted next to the isPlaying check, since it is not obvious. The private field names also stay as they are, because the HMSFormatTimer tests set fields of TimerBase through reflection.

A test should use a subclass that records UpdateTimer and FinishTimer calls. It should pin that Play, StopSimple and Play give one redraw per change and none after FinishTimer, and that Play on a disabled component followed by enabling it does the same, apart from the immediate redraw on enabling. A third case should call Play on an inactive GameObject, expect no logged error and no redraw, then activate it and expect the label to be drawn. A callback that calls Play again should also lead to exactly one running loop.

@@ -4,7 +4,9 @@
  * coroutine. That coroutine calls UpdateTimer whenever the remaining time changes, and once the
  * Timer reports finished it calls UpdateTimer a last time, then FinishTimer and the completion
  * callback. The isPlaying flag is shared by Play, the Stop methods and the coroutine, and OnEnable
- * and OnDisable restart or halt the coroutine while it stays set.
+ * and OnDisable restart or halt the coroutine while it stays set. At most one UpdateRoutine runs
+ * at a time: Play and OnEnable replace one that is still alive, and a Play on an inactive
+ * GameObject leaves the launch to OnEnable.
  */
 using UnityEngine;
 using System.Collections;
@@ -133,9 +135,13 @@
             {
                 isPlaying = true;
                 timer.Start();
-                // Started by name so that Stop and OnDisable can halt it with
-                // StopCoroutine(string).
-                StartCoroutine("UpdateRoutine");
+                // An inactive GameObject cannot run coroutines, and Unity logs an error for the
+                // attempt. The Timer is started all the same, and OnEnable launches the routine
+                // once the object is activated.
+                if (gameObject.activeInHierarchy)
+                {
+                    RestartUpdateRoutine();
+                }
             }
         }
 
@@ -187,7 +193,9 @@
         public void StopSimple()
         {
             // Leaves any running UpdateRoutine in place; with isPlaying false it keeps redrawing
-            // until the Timer finishes, then skips FinishTimer and the callback.
+            // until the Timer finishes, then skips FinishTimer and the callback. A Play made
+            // before that replaces the leftover routine instead of running a second one beside
+            // it.
             isPlaying = false;
             onCompleteCallback = null;
             if (timer != null)
@@ -205,6 +213,21 @@
             {
                 onCompleteCallback();
             }
+        }
+
+        /// <summary>
+        /// タイマー更新ループを開始する。動いているものが残っていれば止めてから開始し、常に1つだけにする
+        /// </summary>
+        private void RestartUpdateRoutine()
+        {
+            // A routine can still be alive here after StopSimple, or after a Play made while this
+            // component was disabled. Two of them would redraw the label twice per change, and
+            // the later one would redraw it again after FinishTimer and the callback.
+            StopCoroutine("UpdateRoutine");
+
+            // Started by name so that Stop and OnDisable can halt it with
+            // StopCoroutine(string).
+            StartCoroutine("UpdateRoutine");
         }
 
         /// <summary>
@@ -232,7 +255,8 @@
 
             // isPlaying is false here after Stop or StopSimple, so FinishTimer and the callback
             // run only when the countdown ends on its own; the flag is cleared first so a Play
-            // from inside the callback starts afresh.
+            // from inside the callback starts afresh. That Play also halts this routine by name,
+            // which is harmless because nothing below yields any more.
             if (isPlaying)
             {
                 isPlaying = false;
@@ -245,11 +269,12 @@
 
         private void OnEnable()
         {
-            // A restarted routine begins with remain at -1, so the label is redrawn at once after
-            // re-enabling.
+            // Replaces the routine of a Play made while this component was disabled, and launches
+            // the one that a Play on an inactive GameObject left out. A restarted routine begins
+            // with remain at -1, so the label is redrawn at once after re-enabling.
             if (IsPlaying())
             {
-                StartCoroutine("UpdateRoutine");
+                RestartUpdateRoutine();
             }
         }
 
